Swapping the icon of a toolbar button at run time leaves the new icon outside the button's control: it ignores IconColor, while the icon that was taken off keeps following it. IconColor should always colour the icon the button currently has, including after Icon is replaced, emptied and refilled, or changed while the button is unloaded, and also when the button is collapsed at load. A replacement's own Color therefore gives way to IconColor, as the first icon's does today. An icon that leaves should stop following the button and drop the colour it got there.

The fault is in how FindIconViewBox remembers its result. It does its work only while _iconViewBox is null, and nothing ever sets that field back. The first viewbox it finds gets a binding from Color to IconColor, and every later call returns without doing anything. OnIconPropertyChanged does call it on each change of Icon, so the class looks as if it handles replacement, but after the first success that call is empty. The comment in the block even states that the binding stays on the first viewbox found.

Take a loaded button with IconColor red and icon A, then set Icon to B. Under the present lines _iconViewBox is still A, the null check fails, and B keeps whatever Color it came with. If IconColor then becomes blue, A turns blue although the button no longer has it, and B does not react. With the new lines the change lets go of A, binds B, and B is red at once and blue after the second step.

Simply removing the null check is the tempting repair, but it is not reliable. The lookup reads the Content of PART_IconContent, and that content is probably fed from Icon by the template. WPF runs the property's own change callback before it updates values that depend on the property, so inside OnIconPropertyChanged the part may still hold the old icon. The lookup would then bind A again. The callback already receives the right object as e.NewValue, so I use that directly and leave the template out of it.

The template lookup still has a place on Loaded. At that point the part's content has settled, and a custom template could put a viewbox of its own in the part, which gets coloured today. I therefore keep the part as the first choice and fall back to Icon when the part yields nothing. The fallback also closes a second gap. A collapsed button is not measured, so its template is not applied when Loaded fires; GetTemplateChild returns null, and showing the button later does not by itself trigger another lookup. With Icon as the fallback, such a button has its icon bound at Loaded anyway.

I want to keep the moment of the first binding where it normally is, on Loaded. If the callback bound an icon as soon as it was assigned, code that sets the icon's Color between that assignment and loading would replace the binding, and the later Loaded pass would see a viewbox it already knows and skip it. So an unloaded button passes null from the callback, which only releases what it held, and Loaded picks up the current icon. This also covers a button sitting on a hidden tab: its old icon is released immediately, and the new one is bound when the tab comes back.

Releasing needs care, because an icon instance can move between buttons. If button two has already taken icon A and bound it, button one must not clear that binding when it finally drops A. I keep one Binding object per button, created in the constructor, and clear the Color only when the binding found on the icon is that very object. The same test protects a Color that somebody assigned to the icon after it was bound, since GetBinding then returns null and the value is left alone.

Clearing matters beyond the colour itself. The binding has the button as its Source, so an icon that application code keeps for reuse also holds a reference to a button it has left. The cost is that the released icon does not get back a Color it had before it was bound: the binding took the place of that local value, so clearing it leaves the style or default value. Saving and restoring the earlier value would add state for a case where the icon normally goes into another button or back into this one, so I accept that and say so in the comment on Icon.

Loaded can fire many times for one button. The new method returns early when it is handed the viewbox it already tracks, so a second Loaded does not override a Color that was set on the icon by hand in the meantime. The present code behaves the same way there because of its cache. OnLoaded has to keep its name and signature, because it is probably attached in the markup.

Tests should run on an STA thread with a loaded button. They should pin that B follows IconColor after replacing A, that A no longer changes, and that Icon going to null and back to A binds A again. Further cases are a swap while the button is unloaded followed by a new Loaded, a button that is collapsed at load, and an icon handed to a second button before the first one drops it, where the second button's colour must survive.

@@ -1,8 +1,8 @@
 /*
  * Provides a round toolbar button that is 40 by 40 by default and holds a ColoredSvgViewbox as its
- * icon. FindIconViewBox looks for the viewbox inside the template part PART_IconContent and binds
- * its Color to IconColor. It runs both when Icon changes and on Loaded, because the template part
- * may not exist yet when Icon is first set.
+ * icon. The Color of the current icon is bound to IconColor. While the button is loaded, a change of
+ * Icon moves the binding to the new viewbox. On Loaded, FindIconViewBox picks the viewbox from the
+ * template part PART_IconContent, or Icon itself if the part does not supply one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +20,9 @@
     #region Properties
 
     /// <summary>
-    /// The change callback can fire before the template is applied; in that case the lookup finds
-    /// nothing, and the Loaded handler tries again.
+    /// The icon shown by the button. Its Color follows IconColor while it is in use; an icon that is
+    /// replaced stops following, and a Color it had before it was used here is not restored. An icon
+    /// set before the button is loaded is bound by the Loaded handler.
     /// </summary>
     public static readonly DependencyProperty IconProperty = DependencyProperty.Register(nameof(Icon), typeof(ColoredSvgViewbox), typeof(ToolbarRoundIconButton), new PropertyMetadata(OnIconPropertyChanged));
     public ColoredSvgViewbox? Icon
@@ -30,6 +31,9 @@
         set => SetValue(IconProperty, value);
     }
 
+    /// <summary>
+    /// The brush for the current icon. It takes precedence over a Color set on the icon beforehand.
+    /// </summary>
     public static readonly DependencyProperty IconColorProperty = DependencyProperty.Register(nameof(IconColor), typeof(Brush), typeof(ToolbarRoundIconButton));
     public Brush? IconColor
     {
@@ -56,33 +60,52 @@
 
     public ToolbarRoundIconButton()
     {
+        _iconColorBinding = new Binding(nameof(IconColor)) { Source = this };
         this.InitializeComponent();
     }
 
     private static void OnIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((ToolbarRoundIconButton)d).FindIconViewBox();
+        // The new value is used directly, because the template part may still hold the old icon at
+        // this point. A button that is not loaded only releases the old icon.
+        var button = (ToolbarRoundIconButton)d;
+        button.SetColoredViewBox(button.IsLoaded ? (ColoredSvgViewbox?)e.NewValue : null);
     }
 
     private void OnLoaded(object d, RoutedEventArgs e)
     {
-        FindIconViewBox();
+        SetColoredViewBox(FindIconViewBox());
     }
 
+    // The binding uses this button as its source, so later changes to IconColor reach the
+    // viewbox's Color.
+    private readonly Binding _iconColorBinding;
     private ColoredSvgViewbox? _iconViewBox;
-    private void FindIconViewBox()
+
+    private ColoredSvgViewbox? FindIconViewBox()
     {
-        // Once a viewbox is cached, later calls skip this block, so the binding stays on the first
-        // viewbox found.
-        if (_iconViewBox == null)
+        // GetTemplateChild returns null before the template is applied, and "as" also gives
+        // null if the part is not a ContentControl.
+        var iconContentControl = GetTemplateChild("PART_IconContent") as ContentControl;
+        return (iconContentControl?.Content as ColoredSvgViewbox) ?? Icon;
+    }
+
+    private void SetColoredViewBox(ColoredSvgViewbox? viewBox)
+    {
+        // Loaded can fire repeatedly; a viewbox that is already tracked is left as it is.
+        if (ReferenceEquals(viewBox, _iconViewBox))
         {
-            // GetTemplateChild returns null before the template is applied, and "as" also gives
-            // null if the part is not a ContentControl.
-            var iconContentControl = GetTemplateChild("PART_IconContent") as ContentControl;
-            _iconViewBox = iconContentControl?.Content as ColoredSvgViewbox;
-            // The binding uses this button as its source, so later changes to IconColor reach the
-            // viewbox's Color.
-            _iconViewBox?.SetBinding(ColoredSvgViewbox.ColorProperty, new Binding(nameof(IconColor)) { Source = this });
+            return;
         }
+
+        // Only this button's own binding is cleared: the old icon may already be in another button.
+        if (_iconViewBox != null
+            && ReferenceEquals(BindingOperations.GetBinding(_iconViewBox, ColoredSvgViewbox.ColorProperty), _iconColorBinding))
+        {
+            BindingOperations.ClearBinding(_iconViewBox, ColoredSvgViewbox.ColorProperty);
+        }
+
+        _iconViewBox = viewBox;
+        _iconViewBox?.SetBinding(ColoredSvgViewbox.ColorProperty, _iconColorBinding);
     }
 }
